The enricher can turn a Jira link type into a TFS link type, but there is no way to go the other way. A link that starts on the TFS side has its issue keys filled in, yet its Jira link type stays unknown, so it cannot be written to Jira without guessing. The enricher should also be able to find the Jira link type for a TFS link type, using the same first items-linking configuration. When several mappings share a TFS link type, it should prefer the one that matches the link's direction. An unmapped type should fail with a clear synchronization error.

Today the enricher offers three Fill operations. FillTfsLinkType is the only one that touches link types, and it works in one direction only. It takes itemsLink.JiraLinkType and looks it up through FindItemLinkTypesMappingByJiraLinkType. On a match it copies TfsLinkType and IsLinkDirectionInverted onto the link, and it asks the link types source about network topology. A miss throws SynchronizationException. The other two Fill methods translate ids and keys in both directions, so the enricher is symmetric for items but not for the type of the link. A link read from TFS gets its Jira issue keys from FillJiraIssueKeys, but nothing gives it a Jira link type.

The information to close that gap is already there. Every ItemsLinkTypesMapping carries JiraLinkType, TfsLinkType and IsLinkDirectionInverted together, so reading the mapping backwards is enough. I want a public virtual FillJiraLinkType that follows the style of FillTfsLinkType. It finds a mapping, copies fields onto the link inside the Match, throws the same kind of exception on a miss, and returns the same instance so calls can still be chained. It only needs the profile from the context and no TFS or Jira calls. Like FillTfsLinkType, it therefore works on an enricher built with the parameterless constructor. That constructor's comment currently says FillTfsLinkType is the only method that does not need the collaborators, so I have to correct it. The file header also describes the mapping as Jira to TFS only, and I will extend that sentence too.

The reverse lookup is not simply the forward lookup with the roles swapped. JiraLinkType is unique per lookup in the forward direction, because FirstOrDefault stops at the first match. The TFS side can legitimately repeat. Two Jira link types can map onto the same TFS link type, one with IsLinkDirectionInverted true and the other false. Taking the first match blindly would make the result depend on the order of the configuration rather than on the link. So the new private finder first collects every mapping whose TfsLinkType equals the link's. Among those it prefers one whose IsLinkDirectionInverted equals the link's current flag, and it falls back to the first of them otherwise. When only one mapping matches, as in the common case, the preference makes no difference.

I keep the lookup rules the same as the existing finder. Only the first linking configuration is consulted, through the same FirstOrDefault()?.LinkTypesMappings chain, so the forward and backward translations always come from the same table. If that chain yields null because there is no configuration, the finder returns Option None explicitly. I do not rely on a null literal there, because with two implicit conversions into Option it is not clear which one a bare null would pick. The final expression, a mapping or null from the ?? fallback, does go through the implicit conversion. As the existing comment says, null becomes None, so an empty match list also ends in the exception.

I considered a shared helper that both finders would call to get the mappings of the first configuration. The obvious way to write it adds a ?? Enumerable.Empty. That would quietly change the forward path: a configuration whose LinkTypesMappings is null would give a SynchronizationException instead of the ArgumentNullException it gives now. That change is not part of this task, so I leave FindItemLinkTypesMappingByJiraLinkType exactly as it is and repeat the short chain in the new finder.

On a match, FillJiraLinkType sets JiraLinkType and IsLinkDirectionInverted from the mapping. It does not touch TfsLinkType, which was the input, and it does not touch IsTfsNetworkLinkType. That flag describes the TFS type, which has not changed, and recomputing it would need the connector and a cancellation token for no gain. I assume ItemsLink exposes a settable JiraLinkType like its other properties do. That still has to be checked in the model, but the assignments in the Fill methods make it likely. On a miss, the Match throws before any assignment, so the link stays unchanged, which mirrors the forward method. The message names the TFS link type in the same wording as the Jira one.

Here is an example. The first configuration holds two mappings: Jira 10002 to "System.LinkTypes.Dependency-Forward" with inversion true, and Jira 10003 to the same TFS type with inversion false. Take a link with that TfsLinkType and IsLinkDirectionInverted false. Today the only type operation reads JiraLinkType, so the link cannot get a Jira type at all. With the new method, both mappings match the TFS type, the second matches the flag, and the link ends with JiraLinkType 10003 and the flag still false.

Now take the same link with the flag true, but suppose only the 10003 mapping (inversion false) existed. There is no direction match, so the fallback picks 10003. The link gets JiraLinkType 10003 and its flag becomes false, which is what the mapping says. A link whose TfsLinkType appears in no mapping, or a profile with no linking configuration, throws "Could not find mapping for TFS link type: … in Items Linking configuration".

Existing callers are unaffected. The links synchronizer keeps calling FillTfsLinkType, and the links mergerer keeps calling FillTfsWorkItemIds and FillJiraIssueKeys. None of their code paths change, and the method is virtual like its siblings, so test doubles keep working.

Tests should pin down several cases. A single matching mapping fills JiraLinkType and the flag. With two mappings on the same TFS type, the one matching the link's flag is chosen, whatever order they appear in. With no flag match, the first one listed is chosen. Mappings in a second configuration are ignored. An unmapped type and a profile without configurations both throw SynchronizationException and leave the link untouched. The method should return the very instance it was given, and IsTfsNetworkLinkType should stay as it was.

@@ -1,6 +1,7 @@
 /*
  * Completes an ItemsLink with the other system's side of the link. The Jira link type is mapped to
- * a TFS link type through the profile's first items-linking configuration. Jira issue keys are
+ * a TFS link type through the profile's first items-linking configuration, and the same mapping is
+ * read the other way round to give a TFS link type its Jira link type. Jira issue keys are
  * resolved to work item ids by fetching each issue from Jira, and work item ids are resolved to
  * issue keys by fetching each work item through the context's TFS connector. Each Fill method
  * changes the given link in place and returns that same instance, so the calls can be chained.
@@ -26,8 +27,8 @@
         private readonly TfsSynchronizedIssueCaster tfsSynchronizedIssueCaster;
 
         /// <summary>
-        /// Leaves all three collaborators unset; FillTfsLinkType is the only method that does not
-        /// use them.
+        /// Leaves all three collaborators unset; FillTfsLinkType and FillJiraLinkType are the only
+        /// methods that do not use them.
         /// </summary>
         public ItemsLinkEnricher()
         {
@@ -54,6 +55,21 @@
             FindItemLinkTypesMappingByJiraLinkType(context.SynchronizationProfile, itemsLink.JiraLinkType)
                 .Match(linkType => { itemsLink.IsTfsNetworkLinkType = context.TfsConnector.GetLinkTypesSource().DoesLinkTypeHasNetworkTopology(linkType.TfsLinkType, cancellationToken); itemsLink.TfsLinkType = linkType.TfsLinkType; itemsLink.IsLinkDirectionInverted = linkType.IsLinkDirectionInverted; },
                     () => { throw new SynchronizationException($"Could not find mapping for Jira link type: {itemsLink.JiraLinkType} in Items Linking configuration"); });
+
+            return itemsLink;
+        }
+
+        /// <summary>
+        /// Reverse of FillTfsLinkType. On a match, sets the Jira link type and the
+        /// direction-inversion flag from the mapping whose TFS link type equals the link's. The
+        /// network-topology flag is left as it is. A TFS link type with no mapping throws
+        /// SynchronizationException and leaves the link unchanged.
+        /// </summary>
+        public virtual ItemsLink FillJiraLinkType(SynchronizationContext context, ItemsLink itemsLink)
+        {
+            FindItemLinkTypesMappingByTfsLinkType(context.SynchronizationProfile, itemsLink)
+                .Match(linkType => { itemsLink.JiraLinkType = linkType.JiraLinkType; itemsLink.IsLinkDirectionInverted = linkType.IsLinkDirectionInverted; },
+                    () => { throw new SynchronizationException($"Could not find mapping for TFS link type: {itemsLink.TfsLinkType} in Items Linking configuration"); });
 
             return itemsLink;
         }
@@ -94,6 +110,29 @@
         }
 
         /// <summary>
+        /// Consults only the first linking configuration, like the Jira lookup. Several mappings
+        /// can share one TFS link type; the one whose direction-inversion flag equals the link's
+        /// is preferred, otherwise the first of them is taken. No configuration or no matching
+        /// TFS link type gives None.
+        /// </summary>
+        private Option<ItemsLinkTypesMapping> FindItemLinkTypesMappingByTfsLinkType(SynchronizationProfile synchronizationProfile, ItemsLink itemsLink)
+        {
+            var matchingMappings = synchronizationProfile.ItemsLinkingConfigurations
+                .FirstOrDefault()?
+                .LinkTypesMappings
+                .Where(linkTypesMapping => linkTypesMapping.TfsLinkType.Equals(itemsLink.TfsLinkType))
+                .ToList();
+
+            if (matchingMappings == null)
+            {
+                return Option<ItemsLinkTypesMapping>.None;
+            }
+
+            return matchingMappings.FirstOrDefault(linkTypesMapping => linkTypesMapping.IsLinkDirectionInverted.Equals(itemsLink.IsLinkDirectionInverted))
+                ?? matchingMappings.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Fetches the whole issue from Jira on every call; nothing is cached between calls.
         /// </summary>
         private Option<int> GetWorkItemIdForIssueKey(string issueKey)
